Accepting the drop-out color options disconnects that row from the current scan setting it is supposed to share. The values chosen in the dialog never reach the shared setting, later switches of the row's flag miss it too, and reopening the options starts from a snapshot that can be out of date. Accepting should bring the flag, drop color and custom color into the shared setting and leave the row attached to it. The option button's availability should also follow the flag that comes back. Cancelling must still change nothing, and the values the row hands out must stay the same.

The header describes this row as one that switches a flag in the shared current setting. SettingFinished does not respect that. It assigns newSettings to _currentUIScanDisplaySetting, so from the first accepted dialog onward the row holds a different object from the one it was given. The advanced setting view model creates the row with its currentUIScanDisplaySetting, and nothing in SettingFinished writes anything back to that object.

The replacement object is the dialog's own. GetOptionDialogViewModel builds a new UIScanDisplaySetting from the current one, which is right because the user may cancel. The trouble starts when that working copy is promoted to be the row's current setting. It was built when the dialog opened, so whatever happens to the shared setting later never shows up in it, and whatever the row does later goes only into the copy.

Take a shared setting with ShouldDropOutColor true and a DropColor I will call A. The user opens the options, picks B and accepts. With the present assignment the row sees B, while the shared object still says A. If the user then switches the row off, the flag becomes false on the row's private object and stays true on the shared one. If the values are written into the shared object instead, it holds B after accepting, and the later switch turns its own flag to false, because the row still points at it.

The second example concerns reopening. Suppose some unrelated value in the shared setting is 1 when the dialog is accepted and something else changes it to 2 afterwards. Today the next option dialog is built from the retained copy and starts with 1. With the reference kept, the copy constructor receives the shared object and the dialog starts with 2. The final collection of values hides much of this, since GetUIScanDisplaySetting hands out the row's own three values either way, which makes the fault easy to overlook.

The fix is therefore to copy values and keep the reference. I considered copying the entire result into the shared object, but that would be wrong: the dialog's copy also carries every unrelated value as it stood when the dialog opened, and could overwrite newer ones. The row's scope is already defined by GetUIScanDisplaySetting, which transfers ShouldDropOutColor, DropColor and DropOutCustmColor. Those same three are what accepting should transfer. I put them in one private helper used in both directions, so the outgoing and incoming lists cannot drift apart. I still have to check that the color dialog sets nothing beyond these three; since the row never exports anything else, that is probably so.

There is a smaller gap in the same method. The result includes the flag, and the option button is enabled only while the flag is on, yet SettingFinished only raises property changes. If a result comes back with the flag off, the button's command is never told to re-evaluate. I want a RaiseCanExecuteChanged on OptionCommand right after the properties are raised. When the flag is unchanged this costs one harmless re-evaluation.

Cancel needs no new behaviour, because the dialog still works on its own copy and nothing is transferred unless the user accepts. If newSettings happens to be the very object the row already holds, the copy assigns each value to itself. The service is still dismissed last and only if it is present. One thing a caller could notice is that the object passed to the constructor now changes on accept. That is what sharing means here, and according to the header the row's flag switch already modifies it, so I do not see it as a new kind of side effect.

The comments need to follow. The header says SettingFinished adopts the result, and the comment inside the method says it takes the dialog's object as the new current setting; both would become false. I also want a short remark where the dialog's setting is built, saying why a copy is used and that only the drop-out values return from it, so nobody restores the assignment as a simplification.

A test should keep a reference to the setting passed to the constructor, call SettingFinished with a separate setting holding different values, and check that all three values appear on the original while an unrelated value there is untouched. It should then set ShouldSet and see the flag move on the original. Further cases should accept a result with the flag off and expect a can-execute notification, and confirm that cancelling leaves the original as it was.

@@ -1,8 +1,9 @@
 /*
  * Backs the drop-out color row: ShouldSet switches the drop-out flag in the shared current
  * setting, and the option button is enabled only while that flag is on. The option dialog works on
- * a setting built from the current one, and SettingFinished adopts its result while cancel leaves
- * everything unchanged. Update is not overridden, so validity data never reaches IsValid here.
+ * a setting built from the current one. SettingFinished writes the drop-out values of its result
+ * into the shared setting and keeps the reference, while cancel leaves everything unchanged.
+ * Update is not overridden, so validity data never reaches IsValid here.
  */
 using Elravo.Common;
 using Elravo.UI.Core.Services;
@@ -39,28 +40,42 @@
         /// </summary>
         public override UIScanDisplaySetting GetUIScanDisplaySetting(UIScanDisplaySetting uiScanDisplaySetting)
         {
-            uiScanDisplaySetting.ShouldDropOutColor = _currentUIScanDisplaySetting.ShouldDropOutColor;
-            uiScanDisplaySetting.DropColor = _currentUIScanDisplaySetting.DropColor;
-            uiScanDisplaySetting.DropOutCustmColor = _currentUIScanDisplaySetting.DropOutCustmColor;
+            CopyDropOutColorValues(_currentUIScanDisplaySetting, uiScanDisplaySetting);
 
             return uiScanDisplaySetting;
         }
 
         protected override AdvancedScanOptionSettingViewModelBase GetOptionDialogViewModel()
         {
+            // The dialog edits a copy, so cancel has nothing to undo. Only the drop-out values come
+            // back from it, because its other values are as old as the moment the dialog opened.
             return
                 new DropColorSelectSettingViewModel(_uiScanDisplayCapability, new UIScanDisplaySetting(_currentUIScanDisplaySetting), _defaultUIScanDisplaySetting);
         }
 
         public override void SettingFinished(IAdvancedScanOptionSettingDialogService service, UIScanDisplaySetting newSettings)
         {
-            // Takes the dialog's setting object as the new current setting, then refreshes every
-            // binding before closing the dialog.
-            _currentUIScanDisplaySetting = newSettings;
+            // The current setting is shared, so the dialog's values are written into it. Taking the
+            // dialog's object instead would detach this row from the shared setting.
+            CopyDropOutColorValues(newSettings, _currentUIScanDisplaySetting);
+
+            // Every binding is refreshed before closing the dialog. The result carries the drop-out
+            // flag too, so the option command has to be evaluated again as well.
             RaiseAllPropertiesChanged();
+            OptionCommand.RaiseCanExecuteChanged();
 
             if (service != null)
                 service.Dismiss();
+        }
+
+        /// <summary>
+        /// Copies the values this row is responsible for, and no others, from one setting to another.
+        /// </summary>
+        private static void CopyDropOutColorValues(UIScanDisplaySetting source, UIScanDisplaySetting destination)
+        {
+            destination.ShouldDropOutColor = source.ShouldDropOutColor;
+            destination.DropColor = source.DropColor;
+            destination.DropOutCustmColor = source.DropOutCustmColor;
         }
 
         /// <summary>
